The speech-to-text-by-audio-file activity always recognizes in one fixed language, so a workflow cannot transcribe a recording in any other language even though the recognition helper underneath already accepts a language. Users need an optional language setting, given as a culture name such as en-US, that is checked and normalized before recognition runs. When the setting is left empty, the activity must behave exactly as it does today, so existing workflows keep working unchanged.

Today Execute reads Path and Modelsdir and hands both to Plgn_Speech.speech_to_text_by_audio_file, which picks the recognition language on its own; the header comment says that is "en-US". The activity exposes no way to change it. Yet the file already imports Plgn_Speech_Object.Work.Helper, and SpeechTools.SpeechToTextByAudioFile(path, lang, modelsDir) takes the language as its second parameter. The object-level wrapper elsewhere calls that same helper with "ru-RU". So the capability exists one layer down, and only this activity leaves it out.

I will add an optional Language InArgument next to Modelsdir. When it is null, empty or whitespace, Execute makes exactly the call it makes now, so the default language, the result and every existing workflow stay as they are. When it is set, Execute calls SpeechTools.SpeechToTextByAudioFile directly with the path, the checked culture name and modelsDir. That signature is already declared with modelsDir defaulting to null, so a missing Modelsdir is handled the same way it is today. I prefer this to changing the wrapper in Plgn_Speech. That wrapper is shared, and changing its behavior would reach well past this one activity.

The language is free text from a workflow, so I want to reject bad values early and make the accepted ones consistent. CultureInfo.GetCultureInfo both checks the name and gives back its canonical form. I take .Name from the result, so "en-us" with stray spaces becomes "en-US". An unknown name throws CultureNotFoundException, which is an ArgumentException. On the .NET Framework that System.Activities runs on, that probably covers junk such as "english". A neutral culture like "en" parses fine, but speech models are almost certainly keyed by region, so I reject neutral cultures with an ArgumentException that names the Language parameter. Using ArgumentException keeps this in line with how the host already reports bad activity input. That family of errors is what the host test expects when it runs this activity with only Modelsdir set.

Three examples. With Language unset and Path "a.wav", the call is speech_to_text_by_audio_file("a.wav", modelsDir), the same as today. With Language " en-us ", the call becomes SpeechTools.SpeechToTextByAudioFile("a.wav", "en-US", modelsDir). With Language "en", the activity throws ArgumentException before any audio is read.

Some details go along with this. Language is optional, so its property can stay null when the designer never binds it. I read it as null in that case instead of calling Get on a null argument. I keep the current "Main" category and plugin attribute so the field shows up beside Path and Modelsdir. For its label and tooltip I use the standard DisplayName and Description attributes. Those always resolve, whereas new resource keys may not exist yet. The code needs using System for ArgumentException and using System.Globalization for CultureInfo. The header comment says the activity always goes through the wrapper that passes "en-US", and that becomes false, so I reword it.

Tests should pin down four things. An unset or blank Language still reaches the old wrapper. A lower-case culture name is normalized before it reaches the helper. A neutral culture is rejected. An unknown name surfaces as an ArgumentException.

@@ -1,13 +1,17 @@
 /*
  * Workflow activity that recognizes speech in an audio file through
- * Plgn_Speech.speech_to_text_by_audio_file, which passes "en-US". It takes a required audio path
- * and a models directory that is not marked required, and returns the recognized text. Both values
+ * Plgn_Speech.speech_to_text_by_audio_file, which passes "en-US", unless an optional Language
+ * culture name is given; then SpeechTools is called with that normalized name instead. It takes a
+ * required audio path and a models directory that is not marked required, and returns the
+ * recognized text. The path and models directory
  * go through exactly as the workflow supplies them: unlike RunCommand, there is no null-spelling
  * mapping and no FileTools.GetFullPathFromScriptFolder step, so the path must already be usable as
  * given.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
 using Plgn_Speech_Object.Work.Helper;
@@ -33,6 +37,12 @@
         [LocalizedDisplayName("Modelsdir", typeof(SpeechToTextByAudioFile))]
         [LocalizedDescription("Description_Modelsdir", typeof(SpeechToTextByAudioFile))]
         public InArgument<string> Modelsdir { get; set; }
+
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(SpeechToTextByAudioFile))]
+        [LocalizedCategory("Main", typeof(SpeechToTextByAudioFile))]
+        [DisplayName("Language")]
+        [Description("Recognition language as a specific culture name, for example en-US. Leave empty to keep the default language.")]
+        public InArgument<string> Language { get; set; }
         // Constructor
         public SpeechToTextByAudioFile()
         {
@@ -42,9 +52,22 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // Reads both arguments from the context and calls recognition synchronously; its
+            // Reads the arguments from the context and calls recognition synchronously; its
             // string is the activity result.
-            return Plgn_Speech_Object.Work.Plgn_Speech.speech_to_text_by_audio_file(Path.Get(context), Modelsdir.Get(context));
+            string path = Path.Get(context);
+            string modelsDir = Modelsdir.Get(context);
+            string language = Language == null ? null : Language.Get(context);
+
+            // Without a language the default recognition call is kept unchanged.
+            if (string.IsNullOrWhiteSpace(language))
+                return Plgn_Speech_Object.Work.Plgn_Speech.speech_to_text_by_audio_file(path, modelsDir);
+
+            // Culture names are matched case-insensitively and normalized, so "en-us" becomes "en-US".
+            // An unknown name throws CultureNotFoundException, which is an ArgumentException.
+            CultureInfo culture = CultureInfo.GetCultureInfo(language.Trim());
+            if (culture.IsNeutralCulture)
+                throw new ArgumentException("Language must name a specific culture, such as en-US.", "Language");
+            return SpeechTools.SpeechToTextByAudioFile(path, culture.Name, modelsDir);
         }
     }
 }
